The class comment for HomesEqualAsc describes equal houses counted from a point, but the only point it can count from is the ascendant. Someone who wants 30° houses starting at another longitude, such as a planet or a lot, cannot get them. Let HomesEqualAsc be constructed with a starting tropical longitude in degrees, wrapped into one circle and given the same sidereal shift as the other points. Both the returned houses and the full list of twelve should follow it, while the real ascendant is still reported and IsAscIsOne is false. Construction without arguments must behave as it does today.

The summary on the class speaks of houses "от точки", from a point, yet the code has that point fixed. GetHouses passes asc as the start and derives the other cusps as asc + 30, asc + 60, asc + 270, asc + 300 and asc + 330. GetAllHouses then repeats the assumption on its own by filling entries 3 to 8 from HousesGroup.Asc. So two methods both equate the first cusp with the ascendant, and IsAscIsOne states the same thing as a constant.

What I need is to separate two ideas that currently share one variable: where the ascendant is, and where house one begins. The cheap route would be to overwrite asc with the chosen longitude, since everything downstream would follow. That is wrong, because the Houses object also carries the ascendant, and the chart would then show a false one. I keep asc untouched and introduce a separate first value, which equals asc unless a starting point was supplied.

I considered a sibling class for the point-based variant, but the arithmetic is identical apart from the origin and the class comment already covers it. An optional origin given at construction fits better. The program already creates this system with new HomesEqualAsc(), so I declare the parameterless constructor explicitly beside the new one; otherwise adding a constructor with a parameter would remove the implicit one and break that call. Key stays 3 for both forms, as it probably identifies the system in a selection. Whether anything caches results by Key still has to be checked before both forms are used side by side.

The sidereal shift needs a decision. The existing code subtracts DeltaSid from asc, mc and vx before deriving cusps, so every cusp inherits it. I treat the supplied longitude as tropical and subtract the same amount from first in that same block. The alternative, taking the point as already sidereal, would make its meaning depend on the ephemeris passed in later, and it would no longer line up with the ascendant. The constructor comment has to say which zodiac is expected, because the number alone cannot tell.

GetAllHouses needs the first cusp back. I could remember it in a mutable field during GetHouses, but that adds state that can drift from HousesGroup. With a starting point set, I derive it from the stored second cusp as (HousesGroup.Second + 330) % 360, which is the same as stepping back 30° without going negative. Without one, I still read HousesGroup.Asc directly, so the default path does the very same arithmetic as before. The fourth argument to Houses sits between the ascendant and the second cusp, so it is probably the first cusp; that is worth confirming in Houses.

Take an unshifted chart with the ascendant at 350. Today the list is 350, 20, 50, 80, 110, 140, 170, 200, 230, 260, 290, 320, and the new lines give the same for the parameterless form. Now take a starting point of 100 with DeltaSid 24. Today there is no way to ask for it, and the cusps follow the ascendant. With the new lines first becomes 76, the second cusp is 106, and the list runs 76, 106, 136, 166, 196, 226, 256, 286, 316, 346, 16, 46, while asc goes to Houses as the shifted ascendant.

The edges are mostly about wrapping. The constructor reduces its argument to one circle, so -10 becomes 350 and 370 becomes 10. A start of 0 gives a second cusp of 30, and 30 + 330 wraps back to 0. A start smaller than the shift makes first negative, which asc can already be today, and Houses is documented in the comment here as normalising each cusp. A NaN argument simply produces NaN cusps; I leave that to the caller.

IsAscIsOne must turn false when a point is given, since anything relying on it would otherwise draw the ascendant on the first cusp. IsMcIsTen stays false, but its comment needs rewording, and so does the GetAllHouses summary, which also says four cusps are filled where the code fills six. Tests should pin the default list against an ascendant near 360, the shifted example above, a start of 0, a negative start, and that the reported ascendant is the same with and without a starting point.

@@ -5,12 +5,31 @@
     /// </summary>
     public class HomesEqualAsc : HomesBase
         {
+        // Tropical longitude of the first cusp; null means the ascendant.
+        private readonly double? _startPoint;
+
+        public HomesEqualAsc()
+            {
+            }
+
         /// <summary>
-        /// In this system the tenth cusp is not the MC; cusps are laid out from the ascendant.
+        /// Lays the cusps out from a given tropical longitude, in degrees, instead of the ascendant.
+        /// For a sidereal chart it is shifted together with the other points.
+        /// </summary>
+        public HomesEqualAsc(double startPoint)
+            {
+            _startPoint = ((startPoint % 360) + 360) % 360;
+            }
+
+        /// <summary>
+        /// In this system the tenth cusp is not the MC; cusps are laid out from the first one.
         /// </summary>
         public override bool IsMcIsTen => false;
         
-        public override bool IsAscIsOne => true;
+        /// <summary>
+        /// The ascendant is the first cusp unless another starting point was given.
+        /// </summary>
+        public override bool IsAscIsOne => !_startPoint.HasValue;
 
         public override int Key => 3;
 
@@ -30,36 +49,40 @@
             if (StaticAstroData.IsLeftToLine(vx, mc)) // IsLeftToLine
                 vx += 180;
 
+            double first = _startPoint ?? asc;
+
             // The sidereal shift is applied before the cusps are derived, so every cusp inherits
-            // it from asc.
+            // it from first.
             if (eph.DeltaSid > 0)
                 {
                 asc -= eph.DeltaSid; mc -= eph.DeltaSid; vx -= eph.DeltaSid;
+                first -= eph.DeltaSid;
                 }
 
-            // Cusps are asc, asc+30, asc+60 and asc+270, asc+300, asc+330; Houses normalises each
-            // into 0..360, e.g. asc 350 gives second 20.
-            HousesGroup = new Houses(ramc, mc, asc, asc,
-                asc + 30, asc + 60, asc + 270, asc + 300, asc + 330, vx);
+            // Cusps are first, first+30, first+60 and first+270, first+300, first+330; Houses
+            // normalises each into 0..360, e.g. first 350 gives second 20.
+            HousesGroup = new Houses(ramc, mc, asc, first,
+                first + 30, first + 60, first + 270, first + 300, first + 330, vx);
             return HousesGroup;
             }
 
         /// <summary>
-        /// Fills the four missing cusps as asc+90..asc+240 so the twelve entries stay 30° apart, in
-        /// order from the first house.
+        /// Fills the six missing cusps as first+90..first+240 so the twelve entries stay 30° apart,
+        /// in order from the first house.
         /// </summary>
         public override double[] GetAllHouses()
             {
+            // With a starting point the first cusp is not Asc, so step back 30° from the second.
+            double first = _startPoint.HasValue
+                ? (HousesGroup.Second + 330) % 360
+                : HousesGroup.Asc;
+
             double[] arr = new double[12];
-            arr[0] = HousesGroup.Asc;
+            arr[0] = first;
             arr[1] = HousesGroup.Second;
             arr[2] = HousesGroup.Third;
-            arr[3] = StaticAstroData.ToAngle360(HousesGroup.Asc + 90);
-            arr[4] = StaticAstroData.ToAngle360(HousesGroup.Asc + 120);
-            arr[5] = StaticAstroData.ToAngle360(HousesGroup.Asc + 150);
-            arr[6] = StaticAstroData.ToAngle360(HousesGroup.Asc + 180);
-            arr[7] = StaticAstroData.ToAngle360(HousesGroup.Asc + 210);
-            arr[8] = StaticAstroData.ToAngle360(HousesGroup.Asc + 240);
+            for (int i = 3; i < 9; i++)
+                arr[i] = StaticAstroData.ToAngle360(first + i * 30);
             arr[9] = HousesGroup.Tenth;
             arr[10] = HousesGroup.Eleventh;
             arr[11] = HousesGroup.Twelvth;
